The ApplicationService tests leave several behaviours that plug-ins depend on unchecked. The event test never looks at CurrentProject while CurrentProjectChanging runs. Nothing checks that a handler a plug-in detaches stops firing. The isolation of a throwing handler is only tried on Closing, not on the project and save events. State sequences are only tried one at a time, and the recent-projects mirror only from a history that already has duplicates. The suite should cover these cases too, so that a regression in any of them fails a test instead of reaching plug-ins.

The suite today has five tests. The first drives the host through open, save, clearing the project and close, and records the order of the service events. The second checks that an exception thrown by a Closing handler is traced and does not stop a later Closing handler. The other three cover disk space and settings, the duplicate checks on state sequences, and the ProjectManagerService mirror over a ProjectHistory. Each one checks something real, but each leaves a neighbouring behaviour open that a plug-in relies on just as much.

The sharpest gap is in the first test. CurrentProjectChanged records whether CurrentProject already equals the adapter for the host project, so the "changed True" and "changed False" strings pin down the state after the change. CurrentProjectChanging only records the bare word "changing", so nothing says what a plug-in sees before the change. A plug-in that saves its own data for the outgoing project in its Changing handler needs CurrentProject to still be the old value at that moment. I want the Changing handler to record whether service.CurrentProject is null. On the first change, from no project to the opened one, it should give "changing True". On the second change, clearing the project, it should give "changing False", because the service still holds the adapter for the host project. The expected sequence then reads "changing True", "changed True", "will be saved", "saved", "changing False", "changed False", "closing". This keeps every check the test made before and adds one. The existing Assert.Null(service.CurrentProject) at the end already shows that null is the service's "no project" value, which is why null is the right thing to compare with.

The second gap is unsubscription. The service sits between plug-ins and the host and probably forwards or re-raises host events through its own handlers. A plug-in that detaches a handler on unload must not be called again. Nothing checks that today. I'll add a test that attaches one handler to all five events, attaches it a second time to Closing, and then detaches it once from each. After the full open, save, clear and close cycle, exactly one call may have been recorded: the second Closing subscription. Without the extra Closing subscription the test would only show that nothing fires, and a test that passes because the host never raises anything would be worthless. With it, the count of 1 shows that events still flow and that only the remaining subscription heard them.

Detaching needs a delegate that can be named twice, so lambdas won't do. The file never spells out the event delegate types. Its lambdas only show that each takes a sender and an argument. A private instance method Record(object sender, EventArgs e) converts by method group to EventHandler and, through parameter contravariance, to any EventHandler<T> whose argument type derives from EventArgs. So it probably fits every event without my naming their argument types. It counts calls in an instance field. That is safe because xUnit builds a new instance for each test, as the comment on the host field already says.

The third gap is handler isolation. AThrowingHandlerIsLoggedAndDoesNotStopTheOthers only exercises Closing. If the service guards each event with its own invocation loop, one of the four project events could lose the guard without any test noticing. Worse, an exception escaping CurrentProjectChanging could abort the host's project change itself. I'll add a test that gives every event a throwing handler with its own message ("changing failure", "changed failure", "will be saved failure", "saved failure", "closing failure"), followed by a recording handler. After the same four host actions, the recording handlers must have produced the full sequence "changing", "changed", "will be saved", "saved", "changing", "changed", "closing". Every message must appear in the trace text, and service.CurrentProject must end as null. That last check shows that the clearing really happened although Changing and Changed threw. Distinct messages mean a missing log line points at the exact event.

This test reuses the listener handling of the existing one: StringTraceListener is added, and it is removed before the asserts so a failing assert cannot leave a global listener behind. I considered a try/finally but kept the file's established pattern. A second style in one file would only raise the question of why the two differ.

For state sequences, StateSequencesAreHeldOnce shows that one instance can't be added twice or removed twice. It says nothing about two different instances. A service that held only one sequence at a time, or that compared sequences by anything other than identity, would pass it. The new test adds two fresh Sequence objects. It checks that the second is held next to the first, since re-adding it throws ArgumentException. It checks that removing the first leaves the second held, and that a removed sequence can be added again and then removed cleanly. Sequence does not override Equals, so two instances are two sequences. I'll extend the comment on the Sequence class to say that.

For the recent projects, the current test builds the service over a history that already holds a duplicated entry and then tracks duplicates through removal and a move. That is valuable, but it never shows the plain case. The mirror should start empty over an empty history, follow a run of distinct additions in newest-first order, drop a project from the middle, and refill after a Clear. I'll add a test that creates three ProjectInfo entries, "First", "Second" and "Third", adds them in that order, and expects the Guids as third, second, first. The existing test already expects the later-added project first, so this order follows from it. Removing "Second" should leave third then first, and the adapter at index 1 should report the display name "First". Clear should empty the mirror. Adding "Second" afterwards should give a mirror of just that Guid, which shows the service keeps listening after a Clear instead of treating it as the end.

Take the Guids concretely. After adding First, Second and Third, the history is [First, Second, Third] and the mirror should be [Third, Second, First]. After Remove(second) the history is [First, Third] and the mirror [Third, First]. After Clear and Add(second) both are [Second]. In the event test, the first Changing handler runs before the project is set, so CurrentProject is null and the recorded text is "changing True". At the clear, the project is still set, so it is "changing False".

I'll leave the disk space test alone. What the service reports after the project is cleared, or for settings before a project is open, isn't settled by anything this file states. A guess there would be a test written to match behaviour I can't vouch for.

The file header lists what the tests cover, so it has to mention detaching handlers and isolation across every event. The comment above the Changing handler in the first test also has to explain the new True/False suffix, since the old comment only described the Changed handler.

None of this changes production code or any public name. The additions are tests, a private counting field and a private handler method, plus comment wording. Every existing assertion stays. The only one rewritten is the expected event sequence, which now carries more information than before.

@@ -2,9 +2,11 @@
  * Tests ApplicationService, the plug-in facing layer over the host application, against a fresh
  * TestHost to which each test's service is passed through host.Wire. The tests drive the host
  * (open, save, clear the project, close) and record which service events fire and in what order,
- * and check that an exception from one handler is written to Trace without stopping the handlers
- * after it. Other tests cover the disk space and settings pass-throughs, the duplicate checks on
- * state sequences, and how ProjectManagerService mirrors a ProjectHistory list.
+ * what CurrentProject holds on either side of a change, that detached handlers stay silent, and
+ * that on every event an exception from one handler is written to Trace without stopping the
+ * handlers after it. Other tests cover the disk space and settings pass-throughs, the duplicate
+ * checks on one or several state sequences, and how ProjectManagerService mirrors a ProjectHistory
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly TestHost host = new TestHost();
         private readonly ApplicationService service;
 
+        /// <summary>
+        /// Counts the calls to Record, for the test that detaches handlers again.
+        /// </summary>
+        private int recordedCount;
+
         public ApplicationServiceTests()
         {
             service = new ApplicationService(host.Application);
@@ -41,7 +48,10 @@
         public void PluginsHearOfProjectsSavesAndClosing()
         {
             var heard = new List<string>();
-            service.CurrentProjectChanging += (s, e) => heard.Add("changing");
+            // Records whether CurrentProject is still null when CurrentProjectChanging runs, so the
+            // expected "changing True" and later "changing False" show the property still holds
+            // the outgoing value while the change is announced.
+            service.CurrentProjectChanging += (s, e) => heard.Add("changing " + (service.CurrentProject == null));
             // Records whether CurrentProject equals an adapter for the host project at the moment
             // the event runs, so the expected "changed True" shows the property is already updated
             // when CurrentProjectChanged is raised.
@@ -57,9 +67,35 @@
             host.Application.ProjectManager.CurrentProject = null;
             host.Application.Close();
 
-            Assert.Equal(new[] { "changing", "changed True", "will be saved", "saved", "changing", "changed False", "closing" }, heard);
+            Assert.Equal(new[] { "changing True", "changed True", "will be saved", "saved", "changing False", "changed False", "closing" }, heard);
             Assert.Null(service.CurrentProject);
             Assert.Equal(new Version(2, 5), service.Version);
+        }
+
+        [Fact]
+        public void DetachedHandlersHearNothing()
+        {
+            // Record is attached to every event, a second time to Closing, and then detached once
+            // from each; only the remaining Closing subscription may fire, which also shows the
+            // events still flow at all.
+            service.CurrentProjectChanging += Record;
+            service.CurrentProjectChanged += Record;
+            service.CurrentProjectWillBeSaved += Record;
+            service.CurrentProjectHasBeenSaved += Record;
+            service.Closing += Record;
+            service.Closing += Record;
+            service.CurrentProjectChanging -= Record;
+            service.CurrentProjectChanged -= Record;
+            service.CurrentProjectWillBeSaved -= Record;
+            service.CurrentProjectHasBeenSaved -= Record;
+            service.Closing -= Record;
+
+            host.Open();
+            host.Application.ProjectManager.Save();
+            host.Application.ProjectManager.CurrentProject = null;
+            host.Application.Close();
+
+            Assert.Equal(1, recordedCount);
         }
 
         [Fact]
@@ -83,6 +119,43 @@
         }
 
         [Fact]
+        public void EveryEventShieldsItsLaterHandlersFromAThrowingOne()
+        {
+            var log = new StringTraceListener();
+            // Removed before the asserts, as in the test above.
+            Trace.Listeners.Add(log);
+            var heard = new List<string>();
+            // Each event gets a handler that throws with its own message and then one that records
+            // the event, so a missing log line points at the event that lost its guard.
+            service.CurrentProjectChanging += (s, e) => { throw new InvalidOperationException("changing failure"); };
+            service.CurrentProjectChanging += (s, e) => heard.Add("changing");
+            service.CurrentProjectChanged += (s, e) => { throw new InvalidOperationException("changed failure"); };
+            service.CurrentProjectChanged += (s, e) => heard.Add("changed");
+            service.CurrentProjectWillBeSaved += (s, e) => { throw new InvalidOperationException("will be saved failure"); };
+            service.CurrentProjectWillBeSaved += (s, e) => heard.Add("will be saved");
+            service.CurrentProjectHasBeenSaved += (s, e) => { throw new InvalidOperationException("saved failure"); };
+            service.CurrentProjectHasBeenSaved += (s, e) => heard.Add("saved");
+            service.Closing += (s, e) => { throw new InvalidOperationException("closing failure"); };
+            service.Closing += (s, e) => heard.Add("closing");
+
+            host.Open();
+            host.Application.ProjectManager.Save();
+            host.Application.ProjectManager.CurrentProject = null;
+            host.Application.Close();
+
+            Trace.Listeners.Remove(log);
+            Assert.Equal(new[] { "changing", "changed", "will be saved", "saved", "changing", "changed", "closing" }, heard);
+            // The throwing Changing and Changed handlers did not stop the project from being
+            // cleared.
+            Assert.Null(service.CurrentProject);
+            Assert.Contains("changing failure", log.Text);
+            Assert.Contains("changed failure", log.Text);
+            Assert.Contains("will be saved failure", log.Text);
+            Assert.Contains("saved failure", log.Text);
+            Assert.Contains("closing failure", log.Text);
+        }
+
+        [Fact]
         public void DiskSpaceAndSettingsComeFromTheApplication()
         {
             // Before any project is open the reported space is 0; after opening it must be
@@ -111,6 +184,30 @@
             service.RemoveStateSequence(sequence);
 
             Assert.Throws<ArgumentException>(() => service.RemoveStateSequence(sequence));
+        }
+
+        [Fact]
+        public void DistinctSequencesAreHeldSideBySide()
+        {
+            var first = new Sequence();
+            var second = new Sequence();
+
+            service.AddStateSequence(first);
+            service.AddStateSequence(second);
+
+            // The second is held next to the first, not in its place.
+            Assert.Throws<ArgumentException>(() => service.AddStateSequence(second));
+
+            service.RemoveStateSequence(first);
+
+            // Removing the first leaves the second held.
+            Assert.Throws<ArgumentException>(() => service.RemoveStateSequence(first));
+            Assert.Throws<ArgumentException>(() => service.AddStateSequence(second));
+
+            // A removed sequence may be added again and then removed cleanly.
+            service.AddStateSequence(first);
+            service.RemoveStateSequence(first);
+            service.RemoveStateSequence(second);
         }
 
         [Fact]
@@ -153,9 +250,51 @@
             Assert.Empty(projects.Projects);
         }
 
+        [Fact]
+        public void RecentProjectsFollowAnEmptyHistoryNewestFirst()
+        {
+            var history = new ProjectHistory();
+            var projects = new ProjectManagerService(history);
+
+            Assert.Empty(projects.Projects);
+
+            var first = new ProjectInfo { Guid = Guid.NewGuid(), DisplayName = "First" };
+            var second = new ProjectInfo { Guid = Guid.NewGuid(), DisplayName = "Second" };
+            var third = new ProjectInfo { Guid = Guid.NewGuid(), DisplayName = "Third" };
+            history.Projects.Add(first);
+            history.Projects.Add(second);
+            history.Projects.Add(third);
+
+            Assert.Equal(new[] { third.Guid, second.Guid, first.Guid }, projects.Projects.Select(p => p.Guid));
+
+            // Removing from the middle keeps the others in their order.
+            history.Projects.Remove(second);
+
+            Assert.Equal(new[] { third.Guid, first.Guid }, projects.Projects.Select(p => p.Guid));
+            Assert.Equal("First", ((ProjectInfoAdapter)projects.Projects[1]).DisplayName);
+
+            history.Projects.Clear();
+
+            Assert.Empty(projects.Projects);
+
+            // The mirror keeps listening after a Clear.
+            history.Projects.Add(second);
+
+            Assert.Equal(new[] { second.Guid }, projects.Projects.Select(p => p.Guid));
+        }
+
+        /// <summary>
+        /// A handler that fits every service event and can be detached again by name.
+        /// </summary>
+        private void Record(object sender, EventArgs e)
+        {
+            recordedCount++;
+        }
+
         /// <summary>
         /// The smallest possible sequence: States gives a new empty list on each read and
-        /// WantsToStart is never raised; only its identity matters to the add and remove checks.
+        /// WantsToStart is never raised; only its identity matters to the add and remove checks,
+        /// so two instances always count as two sequences.
         /// </summary>
         private class Sequence : IApplicationStateSequence
         {
